In the CS4Angles report, the column bolt group, the connection bolt group and the bearing plate group always print their heading, even when none of their rows applies to the current connection. The reader gets a bare title and cannot tell whether data is missing or the part is simply not in use. A report should show each of these three headings only when at least one row beneath it is going to appear. Groups with any active row must read exactly as they do today, and the nesting of everything around them must stay intact.

The report treats headings and rows differently. Each row in the angle cleat section is guarded by its own IsActive check, so a value that does not apply to the connection never reaches the callback. The headings around those rows have no such guard: TitleBegin and TitleEnd for the column bolts, the connection bolts and the bearing plate run on every call. When all the checks inside one of these groups fail, the callback still receives an opened and closed title with nothing between.

That matters because an empty heading says something misleading. Someone reading about a connection whose bearing plate rows are all inactive sees a bearing plate title and has to guess whether the data got lost or the plate is not there. The connection already knows the answer through IsActive; the report just does not use it at the level of the group.

The rule I want is simple: a group's heading appears if and only if at least one of its rows is active. The indices make this easy to ask. They are consecutive within each group, with the column bolt group ending at 54 and 55, the connection bolt group starting at 56 and the bearing plate starting at 65. A small private helper that takes the first and last index, walks the range and stops at the first active one covers all three groups, with 45 to 55, 56 to 64 and 65 to 68 as the ranges.

I considered asking about a property of the connection instead, such as whether it has a plate at all. That would put a second source of truth next to the row checks, and the two could disagree: a heading with no rows, or worse, rows with no heading of their own. Deriving the heading from the very checks that decide the rows rules that out, as long as IsActive gives the same answer throughout one Run, which it probably does since it reads as a plain query.

Another option is to wrap each whole group, rows included, in a single condition. It gives the same output, but it pushes every row check one level deeper for no gain, because those checks already emit nothing when the group is empty. I prefer to compute one flag per group and use it for both the opening and the closing call. The cost is that the pair is split across two conditions, so the flag has to be the same local in both places; computing it once, before the title opens, makes sure of that.

Balance is the point to be careful about. If a title were skipped but its TitleEnd still ran, the untitled group would close early and everything after it would land under the wrong parent. With one flag per group, either both calls happen or neither does, so the two closing calls at the end of the section still match the section and its untitled group. The summary on Run speaks about matched pairs, so it should mention the groups that can drop out, and the comment introducing the section should no longer suggest that all of its groups are always there.

Take a connection where indices 65 to 68 are all inactive. Today the callback gets TitleBegin with LABEL_SCR_0000012E followed at once by TitleEnd. With the flag, the helper checks the four indices, returns false, and neither call is made; the next thing the callback sees is the close of the untitled group. Now take one where only 66 is active. The helper finds 65 inactive, 66 active and returns true, so the heading opens, the one row is written and the heading closes, the same sequence as at present.

I keep the scope to the two bolt groups and the bearing plate. The cleat's own properties group stays as it is, since it describes the part the section is named for. It also means the untitled group always has at least that one title inside it, even if all three other groups are left out. The outer section therefore never needs a condition of its own.

Nothing changes for whoever creates the report. CS4Angles_Report is registered as the report type for the CS4Angles connection together with its view model, and its constructor and Run keep their signatures, so that registration goes on working. The visible difference is only the missing empty headings. If some consumer of the callback looks up these titles by position, that would still have to be checked, though a reporter that simply renders what it receives should not care.

A test should use a recording callback and pin down three things: with a whole range inactive, neither the title nor a stray TitleEnd appears; with only the first or only the last index of a range active, the heading and that single row both appear, which guards the inclusive bounds; and in every combination the number of TitleBegin calls equals the number of TitleEnd calls. The boundary between 55 and 56 deserves its own case, because a range that is off by one there would let one bolt group's row switch on the other's heading.

@@ -34,9 +34,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one row in an inclusive range of IsActive indices will be
+		/// written. Run uses it to leave out the heading of a group that would have no rows, so a
+		/// range passed here must cover exactly the indices of the rows in that group.
+		/// </summary>
+		private bool AnyRowActive(int FirstIndex, int LastIndex)
+		{
+			for (int index = FirstIndex; index <= LastIndex; index++)
+			{
+				if (mConnection.IsActive(index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every TitleBegin is matched by a TitleEnd before Run returns, so the callback's nesting
-		/// ends where it started. A new section needs its own matching pair at the right depth, or
-		/// later sections land under the wrong parent. Values become strings here: lengths through
+		/// ends where it started. The bolt groups and the bearing plate group open and close under
+		/// one flag each, so a group that is left out skips both calls. A new section needs its own
+		/// matching pair at the right depth, or later sections land under the wrong parent. Values
+		/// become strings here: lengths through
 		/// ToUnitSystem().ToSmartString(), enums through Description(), the flag through
 		/// ToYesNoString() and counts through ToString().
 		/// </summary>
@@ -109,7 +128,8 @@
 			Reporter.TitleEnd();
 			// The angle cleat section holds the cleat properties, then the cleat-to-column bolt
 			// group, the connection bolt group and the bearing plate group, all under one untitled
-			// group.
+			// group. Each of the last three is left out, heading included, when none of its rows
+			// is active.
 			Reporter.TitleBegin(LABEL_SCR_00000131);
 			Reporter.TitleBegin(string.Empty);
 			Reporter.TitleBegin(LABEL_SCR_00000097);
@@ -126,7 +146,11 @@
 				Reporter.Value(LABEL_SCR_00000049, mConnection.AngleCleatMaterial);
 			}
 			Reporter.TitleEnd();
-			Reporter.TitleBegin(LABEL_SCR_0000012C);
+			bool hasColumnBoltRows = AnyRowActive(45, 55);
+			if (hasColumnBoltRows)
+			{
+				Reporter.TitleBegin(LABEL_SCR_0000012C);
+			}
 			// The column bolt group reuses the row labels of the connection bolt group below it.
 			// It adds two rows, indices 54 and 55, for the hole type and vertical slot on the
 			// column side.
@@ -174,8 +198,15 @@
 			{
 				Reporter.Value(LABEL_SCR_00000128, mConnection.ColumnVertSlot.Description());
 			}
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(LABEL_SCR_0000012D);
+			if (hasColumnBoltRows)
+			{
+				Reporter.TitleEnd();
+			}
+			bool hasConnectionBoltRows = AnyRowActive(56, 64);
+			if (hasConnectionBoltRows)
+			{
+				Reporter.TitleBegin(LABEL_SCR_0000012D);
+			}
 			if (mConnection.IsActive(56))
 			{
 				Reporter.Value(LABEL_SCR_000000BA, mConnection.ConnectionAngleCleatBolts);
@@ -212,8 +243,15 @@
 			{
 				Reporter.Value(LABEL_SCR_0000011C, mConnection.ConnectionAngleCleatVertSlot.Description());
 			}
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(LABEL_SCR_0000012E);
+			if (hasConnectionBoltRows)
+			{
+				Reporter.TitleEnd();
+			}
+			bool hasBearingPlateRows = AnyRowActive(65, 68);
+			if (hasBearingPlateRows)
+			{
+				Reporter.TitleBegin(LABEL_SCR_0000012E);
+			}
 			if (mConnection.IsActive(65))
 			{
 				Reporter.Value(LABEL_SCR_00000049, mConnection.BearingPlateMaterial);
@@ -230,7 +268,10 @@
 			{
 				Reporter.Value(LABEL_SCR_0000012B, mConnection.BearingPlateVertSlot.Description());
 			}
-			Reporter.TitleEnd();
+			if (hasBearingPlateRows)
+			{
+				Reporter.TitleEnd();
+			}
 			// Closes the untitled group and then the angle cleat section, bringing the nesting
 			// back to the top level.
 			Reporter.TitleEnd();
